In the "Original Value" column, a row that has no default value to show still displays the bare unit when ThirdColumnUnit is set. Such cells should stay empty, because a lone unit looks like a lost value. Rows with default values must read as they do today.

The cell text is currently decided by a single question: is ThirdColumnUnit null or empty? If it is, the row receives defaultvalues as it stands. Otherwise the row receives defaultvalues, a space and the unit. Nothing checks whether defaultvalues holds any text, so an empty string also goes through the concatenation. That is the cause of the problem, and it probably affects rows that have no range field to take a default from. The OTDR marker page sets ThirdColumnUnit to "dB", so its grid can run into this.

With the unit "dB" and defaultvalues equal to "1.50; 2.00", the present lines write "1.50; 2.00 dB", which is right. With the same unit and an empty defaultvalues they write " dB", a leading space followed by a unit that belongs to no number. Under the new lines the first input still gives "1.50; 2.00 dB", while the second gives an empty string.

I want the rule to live in a small private method, AppendUnit, which returns the text untouched if either the text or the unit is empty, and joins the two otherwise. An extra condition in the existing if would also work, but a separate method leaves one assignment to the row and gives the reason for the empty case a natural place. Trimming the finished text would not help, because " dB" would merely become "dB". I also prefer to keep an empty string in the cell over a null or DBNull, since an empty string is what such a row already gets when no unit is set.

A default of zero is not affected, because its formatted text, such as "0.00", is not empty and therefore keeps its unit. A test should pin down all four combinations of empty and non-empty text with and without a unit, and should treat a null unit like an empty one. No public member changes, so callers only notice that the stray unit is gone.

@@ -78,10 +78,7 @@
                         }
                     }
                 }
-                if (string.IsNullOrEmpty(ThirdColumnUnit))
-                    row["Original Value"] = defaultvalues;
-                else
-                    row["Original Value"] = defaultvalues + " " + ThirdColumnUnit;
+                row["Original Value"] = AppendUnit(defaultvalues);
             }
             SetColumnVisible("Original Value", true);
             SetColumnCaption();
@@ -116,6 +113,19 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the unit after one space. An empty text stays empty, so that a row without any
+        /// default value does not show a lone unit. For example, with unit "mm", "1.50" becomes
+        /// "1.50 mm".
+        /// </summary>
+        private string AppendUnit(string defaultvalues)
+        {
+            if (defaultvalues.Equals(string.Empty) || string.IsNullOrEmpty(ThirdColumnUnit))
+                return defaultvalues;
+
+            return defaultvalues + " " + ThirdColumnUnit;
         }
 
         public override int GetRowId(string name)
